The failure cases of the two file operations check too little. When Extract fails on one file, the test only checks the Fail outcome. It says nothing about whether the other arrays were still written correctly. When Download meets a missing file, the test only checks the exception, and only for one array in the middle of the list. It never checks what state the unit is left in. The tests should check which arrays are loaded or written when either operation stops partway. The missing-file case should be tried at the first, a middle and the last array.

Today the test class covers each operation's success path in detail and its failure path only at the surface. ExtractWritesEachArrayToItsFile looks at every CSV file in the working folder. It reduces each file name to the bare array name by splitting on the backslash and taking the last part. It scales the two frequency index arrays by 1000 and compares the unit's array with the parsed file. ExtractFailsWhenAFileCannotBeWritten creates a folder at C:\TCArrayName.csv and then checks only that operation 116 reports Fail. It never looks at what was written before the failure.

The download side has the same gap. DownloadStopsAtAMissingFileAndNamesIt copies every default file except AttenBaseArrayName and checks two things: that a FileNotFoundException is thrown and that its message contains the path. The comment above it says the download "runs until it reaches that array", but nothing checks that claim. The test does not empty the arrays first, so even the claim cannot be checked. Any value in the unit afterwards could be left over from the bench's start-up state. The case is also tried only at a middle position. The first array, where nothing has been loaded yet, and the last array, where everything but one has been loaded, are not covered.

I want the failure tests to say what the unit and the folder look like after each operation stops. For Extract, the existing comment says the folder takes the place of the last array's file. So the 33 arrays before TCArrayName should already be on disk in full when the write of the last one throws. Directory.GetFiles returns only files, not directories, so the folder itself is not counted. Counting 33 CSV files and checking each one's contents the same way the success test does pins down that the failure is confined to that one file.

That means the per-file check in the success test is now needed in two places. I move the name reduction, the 1000 factor for the two frequency index arrays and the comparison into one helper. The helper takes the unit and a file path. The success test's loop then calls it, with its comments kept inside the helper where the logic now lives. The expected values in the success test stay exactly the same. Only the place where they are computed moves.

For Download, the missing-file test becomes a Theory with three InlineData rows. FrequencyIndexArrayName is the first entry of mDefaults, AttenBaseArrayName the existing middle case and VCOIndexArrayName the last. The error message check becomes @"C:\" + missing + ".csv". For the existing row that is exactly the old string, so the original assertion is kept as it was.

To make the partial state observable, the test has to start from known values. The success-path download test already empties every default array and stores the result before running 115. I move those three lines into a helper that takes the unit and call it from both download tests. The success test's comment about emptying and storing still describes what happens there, so it stays.

After the exception, the new checks split mDefaults at the missing name. mDefaults.TakeWhile(name => name != missing) gives the arrays ahead of it. Each of those must equal Values of its copied file, just as in the success test. mDefaults.SkipWhile(name => name != missing) gives the missing array and everything after it. Each of those must still be empty, which the test asserts with Assert.Empty on unit.CalArray.

This assumes two things. The download probably works through the arrays in mDefaults order, which the field's own summary ("The arrays that 115 downloads") and the existing comment suggest. It also probably writes each array into the unit as it reads it, rather than collecting them all first. I still have to confirm both against the operation. If either is wrong, the new assertions will show it, and that is the point of writing them.

I deliberately do not assert anything about StoredCalArrays in the failure case. The header says the download loads the files and stores them, but it does not say whether the store happens per array or once at the end. An assertion either way would fix behaviour nobody has decided on. The working arrays are enough to show where the operation stopped.

An example with the middle case. With missing set to "AttenBaseArrayName", the old test passes as long as the exception text contains C:\AttenBaseArrayName.csv, whatever the unit holds. In the new test, the twenty arrays from FrequencyIndexArrayName through AttenSelectionArrayName must equal their files. AttenBaseArrayName and the eight arrays after it, ending with VCOIndexArrayName, must be empty. With missing set to "FrequencyIndexArrayName", TakeWhile yields nothing. All 29 arrays must remain empty, which shows the download touched nothing before failing on its first file.

At the other end, with "VCOIndexArrayName", 28 arrays must be loaded and only VCOIndexArrayName stays empty. For Extract, the old failure test passes whether zero or 33 files are written. The new one requires exactly 33, each matching the unit, with the two frequency index files scaled by 1000.

CopyDefaults already accepts the name to leave out, and its own comment covers the null case, so it needs no change. The Theory attribute and InlineData come from Xunit, which the file already imports. TakeWhile and SkipWhile come from System.Linq, which is imported as well. No new using is needed.

Finally, the header comment at the top of the file describes Download as stopping at the first missing file. I extend that sentence to say that the arrays ahead of the missing file are left loaded, so the summary matches what the tests now require. No other comment becomes false. The Extract failure test gains a short comment explaining why 33 files are expected.

@@ -1,7 +1,8 @@
 /*
  * Tests the two file operations. Extract (116) writes each unit array to a CSV file and fails when
  * a write throws. Download (115) reads the default CSV files back into the unit, stores them, and
- * stops with FileNotFoundException at the first missing file. CopyDefaults places the default
+ * stops with FileNotFoundException at the first missing file, leaving the arrays ahead of it loaded
+ * and the rest untouched. CopyDefaults places the default
  * files, and Values reads a file back as the flat list of numbers the unit holds.
  */
 using System.Collections.Generic;
@@ -46,15 +47,7 @@
             string[] files = Directory.GetFiles(".", "*.csv");
             Assert.Equal(34, files.Length);
             foreach (string file in files)
-            {
-                // The split keeps what follows the last backslash, so a file name carrying the C:\
-                // prefix reduces to the bare array name.
-                string name = Path.GetFileNameWithoutExtension(file).Split('\\').Last();
-                // The two frequency index arrays are written with each value scaled by 1000, so a
-                // stored 2000 reads back as 2000000.
-                double factor = name == "FrequencyIndexArrayName" || name == "IQFrequencyIndexArrayName" ? 1000 : 1;
-                Assert.Equal(unit.CalArray(name).Select(value => value * factor), Values(file));
-            }
+                AssertExtracted(unit, file);
         }
     }
 
@@ -63,10 +56,18 @@
     {
         using (var executive = TestBench.Start())
         {
+            Unit unit = executive.Bench.Unit;
             // A folder in the place of the last array's file makes its write throw.
             Directory.CreateDirectory(@"C:\TCArrayName.csv");
 
             Assert.Equal(PrimaryOutcome.Fail, executive.Run(116, null));
+
+            // Every array ahead of the last one is still written in full. GetFiles leaves out the
+            // folder, so only those 33 files are found.
+            string[] files = Directory.GetFiles(".", "*.csv");
+            Assert.Equal(33, files.Length);
+            foreach (string file in files)
+                AssertExtracted(unit, file);
         }
     }
 
@@ -79,9 +80,7 @@
             // The working arrays are emptied and then stored, so matching values afterwards can
             // only have come from the files.
             CopyDefaults(null);
-            foreach (string name in mDefaults)
-                unit.WriteCalArray(name, new double[0]);
-            unit.StoreCal();
+            EmptyDefaults(unit);
 
             // Download reports Success, not Pass.
             Assert.Equal(PrimaryOutcome.Success, executive.Run(115, null));
@@ -96,18 +95,54 @@
         }
     }
 
-    [Fact]
-    public void DownloadStopsAtAMissingFileAndNamesIt()
+    [Theory]
+    [InlineData("FrequencyIndexArrayName")]
+    [InlineData("AttenBaseArrayName")]
+    [InlineData("VCOIndexArrayName")]
+    public void DownloadStopsAtAMissingFileAndNamesIt(string missing)
     {
         using (var executive = TestBench.Start())
         {
-            // Every default file is copied except the one for AttenBaseArrayName, so the download
-            // runs until it reaches that array.
-            CopyDefaults("AttenBaseArrayName");
+            Unit unit = executive.Bench.Unit;
+            // Every default file is copied except the missing one, so the download runs until it
+            // reaches that array. The first, a middle and the last array are each tried.
+            CopyDefaults(missing);
+            EmptyDefaults(unit);
 
             FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => executive.Run(115, null));
-            Assert.Contains(@"C:\AttenBaseArrayName.csv", error.Message);
+            Assert.Contains(@"C:\" + missing + ".csv", error.Message);
+
+            // The arrays ahead of the missing one are already loaded, and the missing one and
+            // every array after it keep the empty values written above.
+            foreach (string name in mDefaults.TakeWhile(name => name != missing))
+                Assert.Equal(Values(@"C:\" + name + ".csv"), unit.CalArray(name));
+            foreach (string name in mDefaults.SkipWhile(name => name != missing))
+                Assert.Empty(unit.CalArray(name));
         }
+    }
+
+    /// <summary>
+    /// Empties every default array in the unit and stores the empty arrays.
+    /// </summary>
+    static void EmptyDefaults(Unit unit)
+    {
+        foreach (string name in mDefaults)
+            unit.WriteCalArray(name, new double[0]);
+        unit.StoreCal();
+    }
+
+    /// <summary>
+    /// Checks that an extracted file holds the unit's array of the same name.
+    /// </summary>
+    static void AssertExtracted(Unit unit, string file)
+    {
+        // The split keeps what follows the last backslash, so a file name carrying the C:\
+        // prefix reduces to the bare array name.
+        string name = Path.GetFileNameWithoutExtension(file).Split('\\').Last();
+        // The two frequency index arrays are written with each value scaled by 1000, so a
+        // stored 2000 reads back as 2000000.
+        double factor = name == "FrequencyIndexArrayName" || name == "IQFrequencyIndexArrayName" ? 1000 : 1;
+        Assert.Equal(unit.CalArray(name).Select(value => value * factor), Values(file));
     }
 
     /// <summary>
